The PostgreSQL paging tests stop at the second page, so nothing checks what happens once the last row has been shown. A browser that wraps around, repeats the final row, or brings back earlier rows after the end would still pass. Both database tests should confirm that the page after the last row in their order comes back empty.

The client test pages through the three clients in nome order with a page size of 2. It checks the first page (Ana, Bruno) and then, after SetFirstPage(false) and ChangeContext with Bruno, that the next page holds only Carla. The event test does the same over the mixed order, data descending then local ascending. Its second page, taken after (day 2, "B"), must hold day 1's A and C. Neither test asks for the page after that. So the boundary at the end of the data is never checked, even though it is exactly where a wrong comparison shows up.

I want to take one more step in each test, with the last row shown as context, and assert that the result set is empty. I prefer that to a new test with its own tables. The existing setup already leaves the DTO in next-page mode with the right order, and the rows are known. One more ChangeContext and one RetrivePage call is all it takes. Assert.Empty fits because ResultSet is indexed and enumerated elsewhere in these tests, so it is probably a list.

In the client test the new check goes right after the Carla assertions, and before SetFirstPage(true) and the search "RUN". That keeps the later part unchanged: SetFirstPage(true) drops the context again, and the search still sees every row. I leave ResultSetCount alone on these pages. The comments only say that it counts every matching row, and it is not clear whether the context row narrows that count. The assertion is only about the rows returned.

For the clients, the current last page is ("Carla", 2222…). The next-page comparison asserted in the SQL test has the form ( t1.nome, t1.cliente) > ( 'Carla', '2222…'). No name sorts after Carla, so the page should have zero rows. If the comparison wrapped around or used >=, Carla or Ana would show up. For the events, the context after the second page is (day 1, "C"). The correct condition leaves nothing. A plain row-value ">" over (data, local), which the class comment warns against, would return both day 2 rows, A and B. So this end-of-data check catches the direction problem even more directly than the existing second-page check.

Both tests still drop their tables in their finally blocks, so a failing new assertion does not leave state behind. Each new check needs a short comment in the style of the surrounding ones, explaining why the page must be empty. Nothing else in the file changes.

@@ -145,6 +145,11 @@
                 Assert.Equal("Carla", next.Single().nome);
                 Assert.Null(next.Single().Cidade.nome);
 
+                // Carla is the last client in the nome order, so the page after ("Carla", her key)
+                // is empty. Wrapping around to Ana or repeating Carla would fail here.
+                dto.ChangeContext(next.Single());
+                Assert.Empty(repository.RetrivePage(dto, 2).ResultSet);
+
                 // Going back to the first page drops the context. The search "RUN" matches only
                 // Bruno, because ILIKE ignores case.
                 dto.SetFirstPage(true);
@@ -185,6 +190,11 @@
                 // page that lost either of them would fail here.
                 var next = repository.RetrivePage(dto, 2).ResultSet;
                 Assert.Equal(new[] { ("A", 1), ("C", 1) }, next.Select(e => (e.local, e.data.Day)));
+
+                // (day 1, "C") is the last row of the order, so the page after it is empty. A single
+                // "&gt;" comparison over (data, local) would bring back day 2's A and B here.
+                dto.ChangeContext(next.Last());
+                Assert.Empty(repository.RetrivePage(dto, 2).ResultSet);
             }
             finally
             {
